A journal header's CompId and its optional FinSeqId can only be changed one after the other. A listener that reacts to the first change therefore reads a pairing that was never intended, such as the new CompId beside the FinSeqId of the old one.

Callers should be able to replace both values in one step. Listeners should get one warning beforehand and then hear about each value that really differs, with both new values already readable. If neither differs, nothing should be raised. Assigning either property alone must keep behaving as it does today, and the column mappings must not change.

The two setters each do a complete round on their own. The CompId setter compares, calls SendPropertyChanging, stores the value and calls SendPropertyChanged("CompId"). The FinSeqId setter does the same for its own field. Each is correct in isolation, but there is no way to say that two assignments belong together, so any code that replaces both passes through an intermediate state and announces it to listeners.

The intermediate state matters because the two values are used as a pair. The ledger entry service looks up a header by JournHdrId and passes its FinSeqId to FinJournalGetVouchSeq beside the CompId of the journal entry. A FinSeqId is therefore probably only meaningful for a particular CompId, though I should confirm that rule against the database. Even without it, telling a listener about a combination nobody asked for is an awkward contract.

Take a header with CompId 3 and FinSeqId 12 that should become 5 and 40. Under the present lines, assigning CompId first raises PropertyChanging, stores 5 and raises PropertyChanged for CompId. A handler reading the object at that moment sees 5 and 12. Only the second assignment, with its own PropertyChanging, brings in 40. Reversing the order merely swaps the wrong pair for 3 and 40, so careful ordering by the caller cannot solve this.

I want a public method, SetCompIdAndFinSeqId, that takes both values. It works out which of them differ, leaves early if neither does, raises PropertyChanging once, stores what differs, and only then raises PropertyChanged for each value that differs, CompId first. For the same example the single PropertyChanging is raised while the object still holds 3 and 12. Both PropertyChanged events then arrive with 5 and 40 in place.

One PropertyChanging is enough because the shared args are built with String.Empty and do not name a property. Raising them twice in a row before storing anything would tell a listener nothing new. A data context tracking the entity probably uses that event to remember the old state, and it still arrives before either field is touched. I put a short remark at the shared args, since the combined step now relies on them being unspecific.

I considered letting the CompId setter clear FinSeqId whenever the company changes. That would avoid the stale pairing, but it would silently change what a plain CompId assignment does, and any caller that sets FinSeqId first and CompId second would lose its value. A switch that suspends notifications is another option, but it adds state to the entity and a second call that somebody can forget. A single method has neither problem, and a caller that does want no FinSeqId can pass null.

With the method in place, I have the two setters go through it, each passing its new value and the current value of the other field. That keeps the comparison, the storing and the order of events in one place. For a lone assignment the other value compares equal, so the sequence is what it is today: nothing when the value is the same, otherwise PropertyChanging, the store, and one PropertyChanged with the same property name.

There is one trap in that delegation. When the CompId setter runs, it reads _FinSeqId before PropertyChanging is raised, and a handler of that event could assign FinSeqId itself. If the method then stored both fields unconditionally, it would write the earlier FinSeqId back over the handler's value, which the present setter never does. So the method stores only the fields it found to differ at the start, and a comment there explains why the checks exist.

Null needs no special branch. The comparison of two nullable ints treats null against null as equal and null against 12 as different, which is what the existing comment in the FinSeqId setter promises, so that comment stays true. A header with CompId 3 and a null FinSeqId that moves to 5 and null gives one PropertyChanging and one PropertyChanged for CompId, and no event for FinSeqId. Moving from 3 and 12 to 5 and null gives both names, and a listener reads null already at the first of them.

A handler that answers the CompId event by assigning FinSeqId still has the last word, because both fields are stored before that event goes out and the method does not write again afterwards. The FinSeqId event may then be raised once from the handler's assignment and once more from the method, both times with the handler's value readable. I accept that repetition, since suppressing it would need more bookkeeping than it is worth. No mapping attribute changes, so what is stored in the table stays as it is.

Tests should subscribe to both events and record the names together with the CompId and FinSeqId read at that moment. The cases worth pinning are both values differing, only one differing, neither differing, and a move to null. I would also check that each plain setter still raises its single pair of events, and that a PropertyChanging handler which assigns FinSeqId during a CompId assignment keeps its value. That last case protects the conditional stores from being simplified away later.

@@ -1,6 +1,7 @@
 /*
  * Maps dbo.FinJournalHdr rows for LINQ to SQL, with a database-generated JournHdrId, a required
  * CompId and an optional FinSeqId. Setters notify listeners only when the value actually differs.
+ * CompId and FinSeqId can also be replaced in one step, so that listeners never see a mixed pair.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -14,6 +15,7 @@
 	public class FinanceJournalHdr : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		// Names no property, so raising it once is enough when CompId and FinSeqId change together.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _JournHdrId;
@@ -48,6 +50,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning this alone leaves FinSeqId as it is. Use SetCompIdAndFinSeqId when both
+		/// have to change.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int NOT NULL")]
 		public int CompId
 		{
@@ -57,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetCompIdAndFinSeqId(value, this._FinSeqId);
 			}
 		}
 		
@@ -77,12 +78,49 @@
 			{
 				// Assigning null over null raises no events. Assigning null over 12 does, and
 				// marks the entity changed once a DataContext tracks it.
-				if ((this._FinSeqId != value))
-				{
-					this.SendPropertyChanging();
-					this._FinSeqId = value;
-					this.SendPropertyChanged("FinSeqId");
-				}
+				this.SetCompIdAndFinSeqId(this._CompId, value);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces CompId and FinSeqId in one step. Both values are stored before PropertyChanged
+		/// is raised, so a listener does not read the new CompId beside the old FinSeqId.
+		/// </summary>
+		/// <param name="compId">The CompId to store.</param>
+		/// <param name="finSeqId">The FinSeqId to store with it, or null for none.</param>
+		/// <remarks>
+		/// PropertyChanging is raised once if either value differs, then PropertyChanged once for
+		/// each value that differs, CompId first. Nothing is raised if neither differs.
+		/// </remarks>
+		public void SetCompIdAndFinSeqId(int compId, System.Nullable<int> finSeqId)
+		{
+			bool compIdDiffers = (this._CompId != compId);
+			bool finSeqIdDiffers = (this._FinSeqId != finSeqId);
+			if ((!compIdDiffers && !finSeqIdDiffers))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			
+			// Store only what differed. The setters pass the other value through as they found it,
+			// and a PropertyChanging handler may have replaced it since.
+			if (compIdDiffers)
+			{
+				this._CompId = compId;
+			}
+			if (finSeqIdDiffers)
+			{
+				this._FinSeqId = finSeqId;
+			}
+			
+			if (compIdDiffers)
+			{
+				this.SendPropertyChanged("CompId");
+			}
+			if (finSeqIdDiffers)
+			{
+				this.SendPropertyChanged("FinSeqId");
 			}
 		}
 
